The XML writer cannot produce an element that has both attributes and text content, such as an item with an id attribute and a text value. The `WriteElement` overloads write either a text value or attributes, never both. Building the element by hand with the start/attribute/end methods does not help either, because nothing can write text into an element that is already open. Callers need a way to produce such elements, in one call and step by step. Escaping must match the existing text overload. Existing calls must behave exactly as today.

The abstract writer wraps an `XmlTextWriter` and exposes a small vocabulary. There are `WriteStartRoot` and `WriteEndRoot`, `WriteStartElement` and `WriteEndElement`, and `WriteAttribute`. There are also several `WriteElement` overloads that each write a whole element in one call. `WriteElement(element, value)` starts the element, writes its text through `WriteValue`, and closes it. The overloads that take one attribute, two attributes or a `List<KeyValuePair<string, string>>` start the element, write attributes with `WriteAttributeString`, and close it. None of them writes text.

This leaves a real gap in what the class can express. Suppose the output should be `<item id="7">apple</item>`. `WriteElement("item", "apple")` gives `<item>apple</item>` and loses the attribute. `WriteElement("item", "id", "7")` gives an element with the attribute and no text, which the underlying writer closes as an empty element. The manual route also fails. A caller can call `WriteStartElement("item")` and then `WriteAttribute("id", "7")`, but no public member writes character data into the open element. `WriteElement("x", "apple")` nested inside would create a child element, not text. `Writer` is protected, so only a derived class could get past this, and an ordinary caller cannot.

So I need two things that fit the class's two styles. The first is a public method that writes escaped text into the element that is currently open. It completes the step-by-step vocabulary alongside `WriteStartElement`, `WriteAttribute` and `WriteEndElement`. I will call it `WriteText`, because callers have to use it by name. The second is one-call `WriteElement` overloads that take attributes and a text value together, matching the one-call style of the existing overloads.

For the one-call form I want an overload with a single attribute and text, and one with the attribute list and text. A single-attribute form needs four strings: element, attribute, attribute value, text. Overload resolution stays safe. The existing overloads take two, three and five strings, so no current call can bind to the new four-string signature, and every current call keeps binding to the overload it binds to today. Adding a two-attribute-plus-text form would need six strings. That is hard to read at a call site, and the list overload already covers any number of attributes, so I stop at the single attribute and the list.

For the list form, the signature is `WriteElement(string, List<KeyValuePair<string, string>>, string)`. It differs from the existing list overload by the trailing text argument, so existing list calls are unaffected. The loop that writes the pairs would otherwise exist twice. I move it into a private helper, `WriteAttributes`, and have both list overloads call it. Its comment, that attributes are written in list order and a duplicate name makes the writer throw, moves with the loop and stays true. The existing list overload still starts the element, writes every pair in the same order, and closes the element. Its output is byte-for-byte what it is today.

The private helper has nothing to do with instance setup. The derived `CgXmlWriter` defines its own private `InitializeInstance` and calls it from its constructor. Because both are private, a new private member here cannot clash with or hide anything there, and I keep the name well away from that pattern.

Ordering is the main edge case. `XmlTextWriter` rejects an attribute once content has been written to the element; it throws an `InvalidOperationException` because the start tag is already closed. The one-call overloads therefore always write the attributes before `WriteValue`. The new text method needs a comment saying that attributes must come first. A caller who calls `WriteAttribute` after `WriteText` gets the writer's exception, the same as calling `WriteAttribute` after `WriteElement` today. That behaviour comes from the underlying writer and I do not try to reorder anything.

For escaping I use `WriteValue`, as `WriteElement(element, value)` already does, so both paths encode text the same way. The existing comment says `WriteValue` escapes markup characters. A value such as `a<b` therefore comes out as `a&lt;b` whether it goes through the old text overload, the new method or the new attribute-plus-text overloads. Attribute values keep going through `WriteAttributeString`, which escapes them as before.

Here are the two running examples under the new code. `WriteElement("item", "id", "7", "apple")` writes `<item id="7">apple</item>`. The step-by-step sequence is `WriteStartElement("item")`, `WriteAttribute("id", "7")`, `WriteText("apple")`, `WriteEndElement()`, and it writes the same element. With a list holding ("id", "7") and ("lang", "en") and text "apple", the list overload writes `<item id="7" lang="en">apple</item>`. The attributes appear in list order because the helper walks the list by index from zero to `Count`. Today none of these calls compile except the step-by-step start, attribute and end, which produce the element without text.

Whether the text method also belongs on the class's interface still has to be checked. `AgXmlWriter` implements `IgXmlWriter`, which probably declares the existing members. Adding members to an interface would break any other implementer, so I leave the interface alone and make the new members public on the class. Callers holding the interface type will not see them until someone decides to widen it separately.

The class header comment lists the public methods: `Open`, `Close`, the root and element pairs, `WriteAttribute`, and `WriteElement`. A new public method would make that list incomplete, so it gains an entry for `WriteText`. The `WriteElement` entry already covers the new overloads. I also document each new member with the same Japanese doc-comment shape the file uses, including the `<xxxxxx AAA='000'>ABCDEFG</xxxxxx>` pictures. These show that both attribute and data parts are present.

Nothing else moves. `Open` and `Close` are untouched, and so are the root methods and the other `WriteElement` overloads. The only change to an existing method is the list overload, which now calls the helper instead of looping inline. Tabs, brace placement and the `_xmlTextWriter` field usage follow the surrounding code.

A test should pin down several things. The four-string overload produces the attribute-then-text element shown above. The list-plus-text overload keeps list order and escapes both attribute values and text. The step-by-step sequence with the new text method matches the one-call output exactly. A test should also confirm that the existing attribute-only list overload still writes exactly what it wrote before the refactor. Another should check that calling `WriteAttribute` after `WriteText` on the same element still raises the writer's exception rather than silently producing malformed XML.

@@ -18,6 +18,7 @@
 	///		・WriteStartElement
 	///		・WriteEndElement
 	///		・WriteAttribute
+	///		・WriteText
 	///		・WriteElement
 	///
 	///		注意：
@@ -196,6 +197,24 @@
 		{
 			_xmlTextWriter.WriteAttributeString(attribute, value);
 		}
+
+		///
+		///		XMLファイルに対する、現在開いているエレメントの
+		///		<xxxxxx>ABCDEFG</xxxxxx>のデータ部分に文字列を挿入するメソッドです。
+		///
+		///		属性を付与する場合は、このメソッドより先に
+		///		WriteAttribute を呼び出すこと。
+		///
+		/// <param name="text">
+		///		<xxxxxx>ABCDEFG</xxxxxx>のデータ部分の値を指定します。
+		///	</param>
+		///
+		public void WriteText(string text)
+		{
+			// Once text is written, the writer rejects further attributes on this element.
+			// WriteValue escapes markup characters in the text.
+			_xmlTextWriter.WriteValue(text);
+		}
 		
 		///
 		///		XMLファイルに対する挿入対象エレメントを指定して
@@ -243,6 +262,37 @@
 		{
 			_xmlTextWriter.WriteStartElement(element);
 			_xmlTextWriter.WriteAttributeString(attribute, value);
+			_xmlTextWriter.WriteEndElement();
+		}
+
+		///
+		///		XMLファイルに対する挿入対象エレメントを指定して
+		///		<xxxxxx AAA='000'>ABCDEFG</xxxxxx>のような、
+		///		属性とデータ部分の両方を持つエレメントを挿入するメソッドです。
+		///
+		/// <param name="element">
+		///		値をｘｘｘｘｘｘｘｘとして
+		///		<xxxxxx>部分に挿入するデータを指定します。
+		///	</param>
+		///
+		/// <param name="attribute">
+		///		属性を指定します。
+		///	</param>
+		///
+		/// <param name="attributeValue">
+		///		属性の値を指定します。
+		///	</param>
+		///
+		/// <param name="value">
+		///		<xxxxxx AAA='000'>ABCDEFG</xxxxxx>のデータ部分の値を指定します。
+		///	</param>
+		///
+		public void WriteElement(string element, string attribute, string attributeValue, string value)
+		{
+			_xmlTextWriter.WriteStartElement(element);
+			// The attribute must precede the text, or the writer rejects it.
+			_xmlTextWriter.WriteAttributeString(attribute, attributeValue);
+			_xmlTextWriter.WriteValue(value);
 			_xmlTextWriter.WriteEndElement();
 		}
 		
@@ -304,18 +354,51 @@
 		///		
 		public void WriteElement(string element, List<KeyValuePair<string, string>> attributeValuePairs)
 		{
+			_xmlTextWriter.WriteStartElement(element);
+			WriteAttributes(attributeValuePairs);
+			_xmlTextWriter.WriteEndElement();
+		}
+
+		///
+		///		XMLファイルに対する挿入対象エレメントを指定して
+		///		<xxxxxx AAA='000' BBB='111'>ABCDEFG</xxxxxx>のような、
+		///		属性とデータ部分の両方を持つエレメントを挿入するメソッドです。
+		///
+		/// <param name="element">
+		///		値をｘｘｘｘｘｘｘｘとして
+		///		<xxxxxx>部分に挿入するデータを指定します。
+		///	</param>
+		///
+		/// <param name="attributeValuePairs">
+		///		属性と値のプロパティリストを指定します。
+		///	</param>
+		///
+		/// <param name="value">
+		///		<xxxxxx AAA='000'>ABCDEFG</xxxxxx>のデータ部分の値を指定します。
+		///	</param>
+		///
+		public void WriteElement(string element, List<KeyValuePair<string, string>> attributeValuePairs, string value)
+		{
+			_xmlTextWriter.WriteStartElement(element);
+			// The attributes must precede the text, or the writer rejects them.
+			WriteAttributes(attributeValuePairs);
+			_xmlTextWriter.WriteValue(value);
+			_xmlTextWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		///		属性と値のプロパティリストを、現在開いているエレメントに付与します。
+		/// </summary>
+		private void WriteAttributes(List<KeyValuePair<string, string>> attributeValuePairs)
+		{
 			var pairs = attributeValuePairs;
-			
-			_xmlTextWriter.WriteStartElement(element);
-			
+
 			// Attributes are written in list order; a duplicate name makes the writer throw.
 			for (int length = pairs.Count, cnt = 0; cnt < length; cnt++)
 			{
 				var pair = pairs[cnt];
 				_xmlTextWriter.WriteAttributeString(pair.Key, pair.Value);
 			}
-
-			_xmlTextWriter.WriteEndElement();
 		}
 
 		/// <summary>
